The plug-in's refusal of a bad visuals.json is pinned by a single case: the one-character text "{". Other ways the file can be bad are never checked: an empty file, a whitespace-only file, a truncated array or string, or no file at all. The test also puts the original file back only after `Run` returns. If the plug-in throws instead of logging, the malformed file stays on disk and the tests that read it afterwards fail for an unrelated reason. Every bad or missing file should disable the reskin and leave spawned Looms untouched. The real file must always be restored.

Today `LoadsUnloadsAndRefusesMalformedVisuals` does two jobs. First it checks that the plug-in starts ("Ready:") and that a Loom spawned after the plug-in is destroyed has no `OwnedVisuals`. Then it reads visuals.json and overwrites it with "{". It runs the game through `Run(LoomPrefab.Spawn)`, writes the original text back and asserts "Reskin disabled" and a null `OwnedVisuals`. The comment says the file is restored "so a failure cannot leave the file malformed". That holds only for assertion failures. If `Run` itself throws, for instance because the plug-in lets the parse exception escape from its startup, the restoring write is never reached. `Run`'s own finally destroys the manager and resets the console, but it knows nothing about the file.

That matters because visuals.json is shared state. `ReskinAppliesOnceRestoresAndHidesPiecesOfHiddenClothing` calls `AssetLoader.Parse(File.ReadAllText(visualsFile))`, and the level test relies on the plug-in loading the real file. A leftover "{" would turn one genuine failure into several misleading ones.

The second gap is coverage. "{" is one shape of bad input. An empty file and a whitespace-only file are what a failed save or an editor crash tends to leave behind. A truncated array like "[" or an unterminated string like "{\"" exercise different parser paths. A deleted file is a separate case again: it fails at reading, not at parsing. The wanted behaviour is the same for all of them. The plug-in should say "Reskin disabled", apply nothing, and leave the Loom without `OwnedVisuals`.

I want the swap and restore in one helper next to `Run`. It takes the replacement contents, with null meaning "remove the file". It reads the original text first, writes or deletes inside a try, calls `Run(game)`, and writes the original back in a finally. Nesting it around `Run` keeps `Run`'s console handling intact and guarantees both cleanups even on a throw. The other option is to repeat a try/finally in every test, which the file's compact style argues against and which the next test to touch the file would probably forget.

With the helper in place I split the old test. The start/unload half stays a `Fact` with exactly its current two assertions. The malformed half becomes a `Theory` over "{", "", "   ", "[" and "{\"". Each case keeps both of today's assertions. I sharpen them with `Assert.DoesNotContain("Applied Loom reskin", log)`, so a plug-in that logs the refusal but applies anyway is caught. A separate `Fact` covers the missing file with the same expectations. No existing check is dropped: "Ready:", the post-destroy null and the "{" case all survive.

For example, take the input "". Today it is not tested at all. Under the new theory the file holds "" while the plug-in starts, the log must contain "Reskin disabled", and afterwards the file holds the original JSON again. For the null input the file is deleted before the plug-in starts. If the plug-in lets the resulting `FileNotFoundException` escape, the test fails on that exception, and the finally still rewrites visuals.json. The later tests then see the real file rather than a missing one.

While here, `FailedSelfCheckLeavesSpawnedLoomsAlone` deserves the same sharpening, since it is the other invalid-state path. When the "Enemies/Enemy - Shadow" resource is registered as null, validation fails. The test checks "Validation failed" and a null `OwnedVisuals`, but not that the apply message is absent. Adding `DoesNotContain("Applied Loom reskin", log)` pins that no reskin was attempted. It costs one line.

Edge cases to keep in mind: the helper must read the original before touching anything, or a previous broken run would be "restored" as broken. Theory cases run as separate instances, so the constructor re-registers the prefab for each one, as the constructor's comment says. The old comment about restoring before asserts becomes the helper's comment, now true for throws as well.

@@ -27,21 +27,50 @@
         finally { UnityEngine.Object.Destroy(manager); Console.SetOut(console); }
     }
 
+    // Swaps visuals.json for the given text (or removes it for null), runs the game,
+    // and puts the original back even on a throw, so no later test reads a broken file.
+    static (string log, GameObject loom) RunWithVisuals(string contents, Func<GameObject> game)
+    {
+        var json = File.ReadAllText(visualsFile);
+        try
+        {
+            if (contents == null) File.Delete(visualsFile); else File.WriteAllText(visualsFile, contents);
+            return Run(game);
+        }
+        finally { File.WriteAllText(visualsFile, json); }
+    }
+
     static GameObject LoadLevel() { SceneManager.LoadScene("Level"); return LoomPrefab.Spawn(); }
     static MeshRenderer Renderer(GameObject loom, string path) => loom.transform.Find("Visuals/" + path)?.GetComponent<MeshRenderer>();
 
     [Fact]
-    public void LoadsUnloadsAndRefusesMalformedVisuals()
+    public void LoadsAndUnloads()
     {
         Assert.Contains("Ready:", Run(() => null).log);
         // A Loom spawned after the plug-in is destroyed stays untouched.
         Assert.Null(LoomPrefab.Spawn().GetComponent<OwnedVisuals>());
-        var json = File.ReadAllText(visualsFile);
-        File.WriteAllText(visualsFile, "{");
-        var (log, loom) = Run(LoomPrefab.Spawn);
-        // Restored before the asserts, so a failure cannot leave the file malformed.
-        File.WriteAllText(visualsFile, json);
+    }
+
+    [Theory]
+    [InlineData("{")]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("[")]
+    [InlineData("{\"")]
+    public void RefusesMalformedVisuals(string contents)
+    {
+        var (log, loom) = RunWithVisuals(contents, LoomPrefab.Spawn);
         Assert.Contains("Reskin disabled", log);
+        Assert.DoesNotContain("Applied Loom reskin", log);
+        Assert.Null(loom.GetComponent<OwnedVisuals>());
+    }
+
+    [Fact]
+    public void RefusesMissingVisuals()
+    {
+        var (log, loom) = RunWithVisuals(null, LoomPrefab.Spawn);
+        Assert.Contains("Reskin disabled", log);
+        Assert.DoesNotContain("Applied Loom reskin", log);
         Assert.Null(loom.GetComponent<OwnedVisuals>());
     }
 
@@ -67,6 +96,7 @@
         Resources.Register("Enemies/Enemy - Shadow", null);
         var (log, loom) = Run(LoadLevel);
         Assert.Contains("Validation failed", log);
+        Assert.DoesNotContain("Applied Loom reskin", log);
         Assert.Null(loom.GetComponent<OwnedVisuals>());
     }
 
